Texts built with SetFormat, SetFormat2 or SetKeyToFormat do not survive a language switch. The component forgets the values or keys it was given, so it cannot rebuild the text, and a date or count can turn into a bare string with its placeholders showing. Formatted texts should follow the language: after a switch the same call's result should appear in the new language, before OnChagen fires. A later SetText with a non-empty text, or a changed Key or InsertText, should end that. Otherwise every screen has to rebuild such texts itself.

The three formatting methods all end in SetFormatBase, which runs string.Format and hands the finished string to SetText. From then on the component holds only the result. The argument array is a parameter or a local variable, the fixed format string of SetFormat2 is a parameter too, and nothing stores any of them. Once the call returns, there is no record that the text was formatted at all.

That matters in OnChangeLanguage, which calls Localize and then raises OnChagen. Localize is also what the Key setter calls after storing a new key, so it probably puts the key's own text on the mesh. For a key whose text is a format string, that means the placeholders themselves become the visible text, unless a subscriber repairs it afterwards.

Take a key whose text is "{0}/{1}" in one language and "{1}.{0}" in another, and a call SetFormat(3, 14). The mesh reads "3/14". After the switch, the present handler has only Localize to rely on, so with no insert texts the mesh most likely reads "{1}.{0}". With the call remembered, the handler formats the new string with the same 3 and 14 and the mesh reads "14.3" by the time OnChagen fires.

SetFormat2 fails differently. It sets Key to an empty string and formats a fixed pattern with looked-up texts. Staff names are built this way from "{0} {1}" and two name keys. On a switch nobody looks those two keys up again, so the name probably stays in the old language. If the keys resolve to "A" and "B" first and to "C" and "D" after the switch, the text should go from "A B" to "C D".

So I need to remember the call and not its result. Three fields cover all three methods: a fixed format string, the keys that resolve to arguments, and ready-made arguments. A null format string means the current key's text is the format, which is what SetFormat and SetKeyToFormat use. SetFormat2 cannot succeed with a null format, because string.Format throws first, so null is free to carry that meaning.

I could leave this to OnChagen subscribers, since the event exists for reacting to a switch. But then each screen has to keep its own copy of values it already passed in, and any screen that forgets shows placeholders. The component already listens for the language change and is the one place that sees every formatting call, so the memory belongs here. Subscribers that rebuild their text keep working, because the event still comes last and their call simply replaces the remembered one.

Another tempting route is to turn the arguments into InsertText values. I reject it because that property is public and callers would see its contents change, and because its entries are plain strings that do not say whether they are keys. SetFormat takes objects, and formatting those again under the new pattern keeps numeric or date format specifiers working.

The other half of the job is knowing when to forget. Changing Key or InsertText asks for a different text, so both setters drop the remembered call right after storing the new value. Assigning the same value returns early, as it does today, and the formatted text stays on screen, so keeping the memory is right there too.

SetText needs more care. A non-empty text replaces what is shown and must end the formatting. An empty string leaves the shown text in place, so forgetting there would strand a formatted text that is still visible. I also split the public method from the part that writes to the mesh. SetFormatBase uses the inner part, so rebuilding after a switch does not wipe the memory it is reading from, and the following switch works as well.

SetKeyToFormat goes through SetFormat, which remembers the resolved strings as fixed arguments. That alone would freeze them in the old language, so SetKeyToFormat then records the keys over them. The order of its existing steps stays: start if needed, assign Key, look up the arguments, format. Both methods that take keys shared the same lookup loop and the rebuild needs it a third time, so one helper serves all of them.

The arrays are copied when they are stored. A caller may pass an explicit array, as the schedule texts do with their month and day values, and could reuse it later; the text after a switch should reflect what was passed at the time. The copy is shallow, so a mutable object among the arguments is formatted as it stands at the switch. And a string that the caller has already localized and passed to SetFormat stays in its old language, since nothing tells the component which key it came from.

If the current key has no text in the new language, rebuilding stops before formatting and leaves the mesh as Localize left it. The memory is kept, so switching on to a language that does have the text brings the formatted result back. If a translation asks for more arguments than the call supplied, string.Format throws, now inside the language handler and before OnChagen. A subscriber repeating the same call would hit the same exception, so I see it as a fault in the text data and do not swallow it.

SetFormat and SetFormat2 look texts up before the start check in SetFormatBase is reached, so they rely on initialization having happened. I leave that as it is, because it concerns when the methods may be called and not what happens on a switch. Remembering happens only after formatting succeeds, so a call that throws does not record its own arguments.

Tests should pin the switch for each of the three methods, with reordered placeholders as in "{0}/{1}" against "{1}.{0}", and two switches in a row to prove the memory survives a rebuild. They should check that a handler on OnChagen already reads the formatted text through GetText. Further cases are a plain SetText, a new Key and a new InsertText after a formatting call, none of which may bring the old arguments back, and SetText with an empty string, which must not lose them.

@@ -46,6 +46,22 @@
 
 	private SetTextCollider set_collider_;
 
+	/// <summary>
+	/// Fixed format string of the last formatting call. Null while the text of _Key is the format.
+	/// </summary>
+	private string format_text_;
+
+	/// <summary>
+	/// Keys that resolve to the format arguments. They are looked up again for every language.
+	/// </summary>
+	private string[] format_keys_;
+
+	/// <summary>
+	/// Ready-made format arguments, used when format_keys_ is null. Both are null while there is no
+	/// formatting call to repeat.
+	/// </summary>
+	private object[] format_args_;
+
 
 
 	public event Action OnChagen;
@@ -59,6 +75,7 @@
 				return;
 			}
 			_Key = value;
+			ForgetFormat();
 			
 			if (!is_start_) {
 				Start();
@@ -78,6 +95,17 @@
 	}
 
 	public void SetText(string text) {
+		// An empty string leaves the shown text in place, so a formatted text stays remembered.
+		if (text != string.Empty) {
+			ForgetFormat();
+		}
+		ApplyText(text);
+	}
+
+	/// <summary>
+	/// Writes to the mesh without touching the remembered formatting call.
+	/// </summary>
+	void ApplyText(string text) {
 		if(!is_start_) {
 			Start();
 		}
@@ -109,6 +137,7 @@
 				return;
 			}
 			_InsertTexts = value;
+			ForgetFormat();
 			
 			if (!is_start_) {
 				Start();
@@ -191,8 +220,29 @@
 		SizeAdjust();
 	}
 
+	/// <summary>
+	/// Repeats the last formatting call with the texts of the current language. Does nothing when
+	/// there is no such call.
+	/// </summary>
+	void Reformat() {
+		if (null == format_keys_ && null == format_args_) {
+			return;
+		}
+
+		var format = format_text_ ?? text_manager_.Get(_Key).text_;
+		// Without a text in this language the call stays remembered for the next switch.
+		if (string.IsNullOrEmpty(format)) {
+			return;
+		}
+
+		object[] args = null != format_keys_ ? LookUpTexts(format_keys_) : format_args_;
+		SetFormatBase(format, args);
+	}
+
 	void OnChangeLanguage() {
 		Localize();
+		// Localize only knows the text of _Key, so a formatted text is rebuilt before OnChagen.
+		Reformat();
 		if (null != OnChagen) {
 			OnChagen();
 		}
@@ -226,21 +276,42 @@
 		if (!is_start_) {
 			Start();
 		}
-		SetText(string.Format(format, args));
-	}
-
-	public void SetFormat2(string format, params string[] keys) {
-		var args = new string[keys.Length];
+		ApplyText(string.Format(format, args));
+	}
+
+	string[] LookUpTexts(string[] keys) {
+		var texts = new string[keys.Length];
 		for (int i = 0; i < keys.Length; ++i)
 		{
-			args[i] = this.text_manager_.Get(keys[i]).text_;
-		}
+			texts[i] = this.text_manager_.Get(keys[i]).text_;
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Stores a formatting call so that Reformat can repeat it. The arrays are copied, because the
+	/// caller may reuse them.
+	/// </summary>
+	void RememberFormat(string format, string[] keys, object[] args) {
+		format_text_ = format;
+		format_keys_ = null != keys ? (string[])keys.Clone() : null;
+		format_args_ = null != args ? (object[])args.Clone() : null;
+	}
+
+	void ForgetFormat() {
+		RememberFormat(null, null, null);
+	}
+
+	public void SetFormat2(string format, params string[] keys) {
+		var args = LookUpTexts(keys);
 		Key = string.Empty;
 		SetFormatBase(format, args);
+		RememberFormat(format, keys, null);
 	}
 	public void SetFormat(params object[] args) {
 		// Uses the current key's text as the format string.
 		SetFormatBase(text_manager_.Get(Key).text_, args);
+		RememberFormat(null, null, args);
 	}
 
 	public void SetKeyToFormat(string base_key, params string[] keys) {
@@ -250,12 +321,10 @@
 		// Key is set first so that SetFormat reads the base key's text. Each entry of keys then
 		// resolves to one format argument.
 		Key = base_key;
-		var args = new string[keys.Length];
-		for (int i = 0; i < keys.Length; ++i)
-		{
-			args[i] = this.text_manager_.Get(keys[i]).text_;
-		}
-		SetFormat(args);
+		SetFormat(LookUpTexts(keys));
+		// SetFormat remembers the resolved texts. The keys replace them, so that a language change
+		// looks them up again.
+		RememberFormat(null, keys, null);
 	}
 	void OnTransformParentChanged() {
 		// A new parent can change lossyScale, so the width limit is checked again.
